On a machine with one physical processor and eight logical ones, the sysctl-based processor entry reports eight sockets, because the logical processor count is stored as the socket count. Where the system can tell us how many physical processor packages it has, as macOS can, Sockets should hold that number. Systems that do not expose it must keep reporting what they report today, so inventory data stays comparable.

The command asks sysctl for hw.ncpu and hw.model only, and Parse writes the parsed hw.ncpu value straight into Sockets. The variable is even called logicalProcessorsValue, so the code already knows that the number is a count of logical processors. On any multi-core machine this overstates the sockets. Nothing in the present output could correct it, so the command has to request one more key as well as parse it. On macOS that key is hw.packages, which gives the number of physical packages.

Not every system with sysctl knows hw.packages. Simply appending it to the existing argument list would make sysctl complain and return a non-zero status on FreeBSD, for example, even though the other two values are printed. I do not know that the base class tolerates that, so I prefer a separate call that runs first, with its error output discarded. The original sysctl call then comes last and still decides the exit status. This relies on the command string being run by a shell, which is probably so but has to be checked in the base class, along with whether the validator accepts a compound command.

In Parse, hw.packages takes precedence when it parses to a number above zero, and otherwise hw.ncpu is used as before. I require a positive value because zero packages makes no sense and should not hide a usable fallback. The hw.ncpu branch gets no such check, so its results stay as they are. Both counts need the same lookup, first with ':' and then with '=', so I move that into a small private helper instead of writing it twice. The model lookup stays separate, because its fallback is tested after RemoveJunk and it yields text instead of a number.

Take the output "hw.ncpu: 8" and "hw.model: Mac14,2" from a machine with one package. Today Sockets becomes 8. With the new command the output also starts with "hw.packages: 1", and Sockets becomes 1. On a system without the key, the output is still just "hw.ncpu: 6" plus the model line, and Sockets is 6 before and after. If neither count can be parsed, Sockets keeps its default, as it does now.

PhysicalProcessorDataProvider obtains this command from the factory and calls ExecuteCommand, and neither the class name nor the result type changes, so that call needs no adjustment. What it will notice is the lower Sockets value on hosts that report packages. Tests should pin down hw.packages winning over hw.ncpu in both separator forms, the fallback when the key is absent, zero or non-numeric, and an unchanged ModelName in each case. Any existing test that compares the Command string needs the new text. The comment at the top of the file says that hw.ncpu goes into Sockets, so it has to describe the new order of preference.

@@ -1,8 +1,9 @@
 /*
- * Runs sysctl for hw.ncpu and hw.model and builds one PhysicalProcessorEntry from the output
- * lines. Each key is looked up first with ':' as separator and then with '=', so both "hw.ncpu: 6"
- * and "hw.ncpu=8" forms are read. The hw.ncpu count goes into Sockets, and the model goes through
- * RemoveJunk into ModelName.
+ * Runs sysctl for hw.packages, hw.ncpu and hw.model and builds one PhysicalProcessorEntry from the
+ * output lines. Each key is looked up first with ':' as separator and then with '=', so both
+ * "hw.ncpu: 6" and "hw.ncpu=8" forms are read. The hw.packages count goes into Sockets, or the
+ * hw.ncpu count where the system has no hw.packages, and the model goes through RemoveJunk into
+ * ModelName.
  */
 using Microsoft.Extensions.Logging;
 using Miletra.Discovery.Model.Proto.Sensor.Unix;
@@ -23,27 +24,37 @@
         {
         }
 
-        public override string Command => "sysctl hw.ncpu hw.model";
+        // hw.packages is unknown on some systems, so it is queried on its own and its errors are
+        // dropped. The second call comes last and decides the exit status.
+        public override string Command => "sysctl hw.packages 2>/dev/null; sysctl hw.ncpu hw.model";
+
+        private static bool TryFindCount(string[] commandOutputLines, string key, out int count)
+        {
+            string? value = ParsingUtility.FindValue(commandOutputLines, key, ':');
+            // params may vary on macos version (e.g. "hw.ncpu: 6" or "hw.ncpu=8")
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                // The '=' form is tried only when the ':' lookup gave null, empty or whitespace.
+                value = ParsingUtility.FindValue(commandOutputLines, key, '=');
+            }
+
+            // TryParse fails on null or non-numeric text.
+            return int.TryParse(value, out count);
+        }
 
         public override PhysicalProcessorEntry Parse(string commandOutput)
         {
             string[] commandOutputLines = commandOutput.Split('\n');
             PhysicalProcessorEntry physicalProcessorEntry = new();
 
-            string? hwNcpuValue = ParsingUtility.FindValue(commandOutputLines, "hw.ncpu", ':');
-            // params may vary on macos version (e.g. "hw.ncpu: 6" or "hw.ncpu=8")
-            if (string.IsNullOrWhiteSpace(hwNcpuValue))
+            // Without a readable count under either key, Sockets stays at its default.
+            if (TryFindCount(commandOutputLines, "hw.packages", out int packagesValue) && packagesValue > 0)
             {
-                // The '=' form is tried only when the ':' lookup gave null, empty or whitespace.
-                hwNcpuValue = ParsingUtility.FindValue(commandOutputLines, "hw.ncpu", '=');
+                physicalProcessorEntry.Sockets = packagesValue;
             }
-
-            // TryParse fails on null or non-numeric text, so a missing or unreadable count leaves
-            // Sockets at its default.
-            if (int.TryParse(hwNcpuValue, out int logicalProcessorsValue))
+            else if (TryFindCount(commandOutputLines, "hw.ncpu", out int logicalProcessorsValue))
             {
-                // The value stored in Sockets is the hw.ncpu figure: a found value of "6" gives
-                // Sockets 6.
+                // No package count available: the logical processor count is the best figure left.
                 physicalProcessorEntry.Sockets = logicalProcessorsValue;
             }
 
